The mail tests only partly decode the quoted-printable text they read back from the SMTP peer. Soft line breaks are joined and "=3D" becomes "=", but every other encoded byte stays as it is. So nothing checks that umlauts, the euro sign or other non-ASCII text in a template reach the recipient intact, and the body can only be matched while it is pure ASCII. I want the tests to decode the mail properly and to cover non-ASCII text and literal "=" signs, both in the parser and in a real send. The decoding should have its own check, and the setup the send tests share should not be copied between them.

The send test reads the stored .eml file and runs it through Decode before matching the body. Decode does three things. It turns CRLF into LF, drops "=" followed by a newline, which joins soft line breaks, and replaces the literal "=3D" with "=". That is enough for the one template the file uses, because it is pure ASCII and its only encoded character is the "=" in src="cid:img_0". Any other byte a quoted-printable body carries, such as "=C3=BC" for "ü" or "=E2=82=AC" for "€", passes through untouched. A test that puts such text into a template cannot assert on it.

The Decode comment says this outright: "Other encoded characters stay as they are." The file imports System.Text.RegularExpressions and uses none of it, which suggests a fuller decoder was always intended. The gap matters because mail templates for regional reports quite probably carry accented words. The code path from template to transfer encoding is exactly where a charset mistake would hide, and today no test would notice.

I am replacing Decode with a real quoted-printable decoder. It still normalises line endings and joins soft breaks first. Joining first matters because an encoder may split a multi-byte character across a soft break, as in "Gr=C3=" on one line and "=BC" on the next, and only after the join is the byte run whole. It then replaces every run of "=XX" with the UTF-8 string of those bytes, using one Regex.Replace over the pattern "(=[0-9A-F]{2})+". The match evaluator turns each three-character group into a byte with Convert.ToByte(..., 16) and hands the array to Encoding.UTF8.GetString.

I decode runs rather than single escapes. A lone "=C3" is not a character, and decoding byte by byte would produce replacement characters before "=BC" ever arrived. One regex pass is also safer than chained string replacements. A decoded "=" is never rescanned, so "=3D41" gives "=41" and not "A", which is what quoted-printable means. The old sequential Replace had the same single-step property only because it handled one sequence. I keep the hex class upper case, as the encoding requires. This also keeps header fragments like "charset=utf-8" or "boundary=--…" out of the match, since neither is followed by two upper-case hex digits.

The decoded text is used in three places, the subject and body assertions and the lookup that picks the one mail containing the emailID. The raw mail string stays as it is for the header and base64 assertions, such as From, X-Rcpt-To and the attachment and image payloads. Those checks are unaffected. Could the fuller decoder change what the existing body assertion sees? The body was already quoted-printable, and "=3D" still becomes "=", so "<img src=\"cid:img_0\"/>" still decodes the same. Base64 parts contain "=" only as trailing padding, followed by a newline or a boundary dash, never by two hex digits, so they are not touched.

To cover a real send with non-ASCII text, NewEmailTask needs to take a body. Its INSERT into PKG_TaskEMail currently inlines the long template. I lift that template into a private constant next to MailFolder and give NewEmailTask an optional trailing body parameter that falls back to it. The existing calls pass nothing and get the same row as before. The subject stays "Sales {@Region}\r\n" plus the emailID, and the region stays North. That is deliberate. A non-ASCII subject would probably be written as an encoded word, and the lookup that finds the mail by its emailID in the decoded text would stop working.

Both send tests need the platform pointed at the SMTP peer and need to pick the right .eml out of a shared folder. I move the existing UPDATE of PLT_PlatformConfigure into a small UseSmtpPeer helper, with the same values, and move the folder scan into ReadMail(emailID). The comment about other mails sharing the folder moves with that scan. Copying those two lines into a second test would be the worse choice, because the lookup rule is what keeps the tests independent of each other's mail.

The new send test uses the template "<mailBody><p>Grüße aus {@Region}: 1+1=2 kostet 5 €</p><table><tbody><tr><td>{{Item}}={{Qty|0}}</td></tr></tbody></table></mailBody>". The prescript inserts pen with Qty 2 and ink with Qty 5, and the query orders by Qty. So after parsing, the body should read "<p>Grüße aus North: 1+1=2 kostet 5 €</p><table><tr><td>pen=2</td></tr><tr><td>ink=5</td></tr></table>". The tbody tag goes the same way it does in the first test. The test asserts that string on the decoded text. It also asserts the ASCII subject and, as a direct guard on the decoder, that no "=C3=BC" survives decoding.

With the present Decode, the same mail would decode to something like "Gr=C3=BC=C3=9Fe aus North: 1+1=2 kostet 5 =E2=82=AC". The "1+1=2" only comes out right because its "=3D" is the one case handled. Under the new Decode, the "=C3=BC" run becomes "ü", "=C3=9F" becomes "ß" and "=E2=82=AC" becomes "€", which yields the expected sentence.

The send test alone cannot tell a parser fault from a transport fault, so I also add a parser-only case. A DataTable with Name "Müller" and the template "<table><tbody><tr><td>Ä {{Name}}</td></tr></tbody></table>" should give "<table><tr><td>Ä Müller</td></tr></table>". That pins that clsEmailParser passes non-ASCII text through from both the template and the data, and it follows the shape of the existing parser tests.

The decoder is test code that every mail assertion now rests on, so it gets a small Fact of its own. The input "src=3D=22a=22 Gr=C3=\r\n=BC=C3=9Fe 5 =E2=82=AC\r\nnext" must decode to "src=\"a\" Grüße 5 €\nnext". This covers the escaped "=" and quotes, a two-byte character split across a soft break, a three-byte character, and a hard line break that stays as LF.

Some edge cases I leave alone. A base64 line that ends in "=" padding right before a line break is still glued to the next line by the soft-break join. That was already the case, and no assertion reads base64 from the decoded text. Lower-case hex escapes are not decoded, which matches what a conforming encoder emits.

Nothing outside this test class calls these helpers. The new NewEmailTask parameter is optional and comes last, so the existing call with a generator task ID and the call without one compile and behave as before. No check is dropped or loosened. The first test keeps every assertion and reads the same mail through ReadMail.

@@ -17,7 +17,14 @@
         /// </summary>
         private const string MailFolder = "/tmp/bisuit-peers/mail";
 
-        private static string NewEmailTask(string caseID, out string execTaskID, out string emailID, string generatorTaskID = null)
+        /// <summary>
+        /// The body of the email task unless a test passes its own.
+        /// </summary>
+        private const string DefaultBody =
+            "<mailBody><p>Hello {@Region}</p><img src='logo.png'/><table><thead><tr><th>No</th></tr></thead><tbody><tr><td>$ID$</td><td>{{Item}}</td><td>{{Price|0.00}}</td></tr></tbody>" +
+            "<tfoot><tr><td><SUM {{Qty|0}}></SUM></td><td><AVG {{Price|0.000}}></AVG></td></tr></tfoot></table></mailBody>";
+
+        private static string NewEmailTask(string caseID, out string execTaskID, out string emailID, string generatorTaskID = null, string body = null)
         {
             string taskID = NewTask("EmailOperation", "SELECT * FROM {@SrcTable} ORDER BY Qty", null, "DB_PLATFORM");
             string table = NewID("mail_src_");
@@ -31,8 +38,7 @@
             // giving "Sales North" + emailID.
             Exec("INSERT INTO PKG_TaskEMail VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, 'High', {7})", emailID, taskID, "Sales {@Region}\r\n" + emailID,
                 "a@x.org;b@x.org;a@x.org;not-an-address;first.last+tag@x.example", "c@x.org", "d@x.org", "receipt@x.org",
-                "<mailBody><p>Hello {@Region}</p><img src='logo.png'/><table><thead><tr><th>No</th></tr></thead><tbody><tr><td>$ID$</td><td>{{Item}}</td><td>{{Price|0.00}}</td></tr></tbody>" +
-                "<tfoot><tr><td><SUM {{Qty|0}}></SUM></td><td><AVG {{Price|0.000}}></AVG></td></tr></tfoot></table></mailBody>");
+                body ?? DefaultBody);
             return table;
         }
 
@@ -40,7 +46,7 @@
         public void SendEmail_ReachesTheSmtpPeer()
         {
             string generatorTaskID = ReportGenerationTests.NewGeneratorTask(".xlsx");
-            Exec("UPDATE PLT_PlatformConfigure SET EmailSMTPServer = '127.0.0.1', EmailFromAddress = 'bisuit@x.org', EmailPort = 2525, EmailIsSSL = 0");
+            UseSmtpPeer();
             string caseID = NewID("C"), execTaskID, emailID;
             string table = NewEmailTask(caseID, out execTaskID, out emailID, generatorTaskID);
             Invoke("ReportGeneration", caseID, Convert.ToString(Scalar("SELECT ExecTaskID FROM EXEC_Task WHERE ExecCaseID = {0} AND SortIndex = 1", caseID)), generatorTaskID);
@@ -54,8 +60,7 @@
 
             Assert.Equal("Succeed", Status(execTaskID));
             Assert.Contains("Success: Email has been sent", Log(execTaskID));
-            // Other mails share the folder, so exactly one must contain this emailID.
-            string mail = Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText).Single(m => Decode(m).Contains(emailID));
+            string mail = ReadMail(emailID);
             string text = Decode(mail);
             Assert.Contains("From: bisuit@x.org", mail);
             // The duplicate and the invalid address are dropped and the order is kept. Cc and bcc
@@ -77,6 +82,25 @@
         }
 
         [Fact]
+        public void SendEmail_KeepsNonAsciiTextAndEqualSignsInTheBody()
+        {
+            UseSmtpPeer();
+            string caseID = NewID("C"), execTaskID, emailID;
+            // Umlauts, the euro sign and "=" all travel quoted-printable as =XX byte runs.
+            NewEmailTask(caseID, out execTaskID, out emailID, body:
+                "<mailBody><p>Grüße aus {@Region}: 1+1=2 kostet 5 €</p><table><tbody><tr><td>{{Item}}={{Qty|0}}</td></tr></tbody></table></mailBody>");
+
+            Invoke("EmailOperation", caseID, execTaskID, NewTaskOf(execTaskID));
+
+            Assert.Equal("Succeed", Status(execTaskID));
+            string text = Decode(ReadMail(emailID));
+            // The subject stays plain ASCII, so the mail is still found by its emailID.
+            Assert.Contains("Sales North" + emailID, text);
+            Assert.Contains("<p>Grüße aus North: 1+1=2 kostet 5 €</p><table><tr><td>pen=2</td></tr><tr><td>ink=5</td></tr></table>", text);
+            Assert.DoesNotContain("=C3=BC", text);
+        }
+
+        [Fact]
         public void SendEmail_WithoutSmtpSettingsOrWithUnknownExecTask_Fails()
         {
             // With no platform row there are no SMTP settings, so sending must fail.
@@ -138,17 +162,50 @@
             Assert.Equal("The defined raw data filed can't be found:Price", ex.Message);
         }
 
+        [Fact]
+        public void Parser_KeepsNonAsciiTextFromTemplateAndData()
+        {
+            DataTable data = new DataTable();
+            data.Columns.Add("Name", typeof(string));
+            data.Rows.Add("Müller");
+            string html = new clsEmailParser("<table><tbody><tr><td>Ä {{Name}}</td></tr></tbody></table>", data).ToString();
+            Assert.Equal("<table><tr><td>Ä Müller</td></tr></table>", html);
+        }
+
+        [Fact]
+        public void Decode_JoinsSoftBreaksAndRestoresEncodedUtf8()
+        {
+            // A character may span several =XX bytes and even a soft line break.
+            Assert.Equal("src=\"a\" Grüße 5 €\nnext", Decode("src=3D=22a=22 Gr=C3=\r\n=BC=C3=9Fe 5 =E2=82=AC\r\nnext"));
+        }
+
         private static string NewTaskOf(string execTaskID)
         {
             return Convert.ToString(Scalar("SELECT TaskID FROM EXEC_Task WHERE ExecTaskID = {0}", execTaskID));
+        }
+
+        /// <summary>Points the platform at the SMTP peer</summary>
+        private static void UseSmtpPeer()
+        {
+            Exec("UPDATE PLT_PlatformConfigure SET EmailSMTPServer = '127.0.0.1', EmailFromAddress = 'bisuit@x.org', EmailPort = 2525, EmailIsSSL = 0");
+        }
+
+        /// <summary>The one stored mail that carries the emailID</summary>
+        private static string ReadMail(string emailID)
+        {
+            // Other mails share the folder, so exactly one must contain this emailID.
+            return Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText).Single(m => Decode(m).Contains(emailID));
         }
 
         /// <summary>The mail with its quoted-printable parts decoded</summary>
         private static string Decode(string mail)
         {
-            // Joins soft line breaks and restores "=". Other encoded characters stay as they are.
-            mail = mail.Replace("\r\n", "\n").Replace("=\n", string.Empty).Replace("=3D", "=");
-            return mail;
+            // Joins soft line breaks first, so that a character split over two lines is whole again.
+            mail = mail.Replace("\r\n", "\n").Replace("=\n", string.Empty);
+            // Each run of =XX is the UTF-8 bytes of one or more characters. One pass keeps a decoded
+            // "=" from starting a new sequence.
+            return Regex.Replace(mail, "(=[0-9A-F]{2})+", m => Encoding.UTF8.GetString(
+                Enumerable.Range(0, m.Length / 3).Select(i => Convert.ToByte(m.Value.Substring(i * 3 + 1, 2), 16)).ToArray()));
         }
     }
 }
